The title of a transaction editor is always just the name and the date added. An archived transaction, a history view and a sent transaction that is locked all carry the same title as an ordinary editable one. With several windows open, a user cannot tell which is which, or why the fields refuse input.

The title should say when the editor shows an archive or history view, when it is read-only, and when that is because the transaction was sent. It must agree with the lock the editor's tabs were given. Editable transactions in the normal view keep their present title.

Display formats two things, the transaction's name and its DateAdded, and nothing else. The view mode and the lock play no part in it, although both are known to the object from the moment it is constructed. The archive browser and the history view both pass Display to a dialog as its first argument, so this text is most likely what a user sees as the window title. Two windows on the same transaction, one current and one historical, therefore probably look identical in the title bar.

The lock itself already exists as an expression in CreateTabs. It is true when the view mode is read-only, or when the transaction is sent and sent transactions are not editable. It is written out twice, once for the unit tree and once for the attachments, and both times the result goes straight into a constructor call and is forgotten. If I wrote it a third time inside Display, three copies would have to be kept in step, so I want one stored value that serves the tabs and the title alike.

There is a question of timing. A getter that evaluates IsSent on every read could change its answer while the editor is open, whereas the unit tree and attachments were handed a fixed boolean at construction. A title claiming a lock that those tabs were never given would be worse than no hint at all. So I compute the lock once in the constructor, after the fields it depends on are stored and before CreateTabs runs, and keep it in a readonly field named _isLocked. The expression keeps its order, so IsSent is still consulted only when the mode is not read-only, and both tabs receive the value they receive today.

For the wording I build a short list of states: archive and history from the mode flags, sent when the lock comes from sending and not from the mode, and read-only whenever the lock holds. The flags are checked independently because they combine: the history view model gets the current mode with History added, so a history opened from an archive carries both. A single label picked by an if and else chain would hide one of them. When the list is empty, the title is returned untouched.

Take a transaction named Order 12 in Normal mode with IsSent true and the sent-are-editable setting false. The lock is true, yet the present title is only Order 12 followed by the date in parentheses. With the new code the same text is followed by [sent, read-only]. If the setting is true instead, the lock is false, the list stays empty and the title is exactly what it is now. That is right, because a sent transaction that can still be edited needs no explanation.

Take the same transaction opened as history from an archive, so the mode is Archive combined with History. Today the title is again just name and date. Under the new code it ends in [archive, history, read-only], provided IsReadOnly() answers true for that combination, which it probably does. The word sent does not appear there even if IsSent is true, since the mode alone already explains the lock. Should some mode carry Archive without History and without being read-only, the title of an unsent transaction would say only archive, which is still honest.

The alternative would be a separate property for the state, leaving Display alone. That would need every place that opens an editor to combine the two, and those places already use Display. The cost of my choice is that anything using Display as a key instead of a caption would see different text for archived, historical or locked transactions; I consider that unlikely, but it should be checked. The labels are plain English literals, and whether the application translates its captions also still has to be checked.

Tests should pin the unchanged title for an editable transaction in Normal mode, the sent case with the setting both off and on, and the combined archive and history mode with its label order. One more is worth having: construct the editor on an unsent transaction, set IsSent to true afterwards, and confirm that the title does not start claiming a lock. The comments that describe the lock also have to follow the value to its new place, otherwise the one above the unit tree would say that it is computed there.

@@ -4,7 +4,7 @@
   * privilege, then creates every tab view model over the same data context. The view mode drives
   * editing: read-only modes lock tabs, sent transactions lock them unless sent transactions are
   * editable, and History mode leaves out the history tab. Tabs then yields the built tabs in
-  * display order.
+  * display order, and Display adds the view mode and the lock to the title.
   */
  using System;
 using System.Linq;
@@ -28,6 +28,7 @@
         private readonly IReportManager _reportManager;
         private readonly bool _sentTransactionsAreEditable;
         private readonly OrderViewMode _orderViewMode = OrderViewMode.Normal;
+        private readonly bool _isLocked;
 
         public TransactionEditorViewModel(Transaction transaction, ISalesDataContext context, ISalesDataContextFactory contextFactory, NormeRa.UserManagement.IUser loggedInUser, IReportManager reportManager, bool sentTransactionsAreEditable, OrderViewMode viewMode)
         {
@@ -51,6 +52,10 @@
             _sentTransactionsAreEditable = sentTransactionsAreEditable;
             _loggedInUser = loggedInUser;
             _reportManager = reportManager;
+            // Locked means a read-only mode, or a sent transaction when sent ones are not editable;
+            // for example, Normal mode with IsSent true and the setting false gives true. It is
+            // computed once, so the title always agrees with the lock handed to the tabs.
+            _isLocked = _orderViewMode.IsReadOnly() || (_transaction.IsSent && !_sentTransactionsAreEditable);
             // The privilege result goes to the general tab as showOwner; it is read only after all
             // fields are stored, because CreateTabs reads those fields.
             var showOwner = _loggedInUser.HasPrivilege("General_EditTransactionOwner");
@@ -75,12 +80,10 @@
                 // History mode the property stays null.
                 this.HistoryViewModel = new HistoryViewModel(transaction, _loggedInUser, _context, _contextFactory, _reportManager, _orderViewMode | OrderViewMode.History); //No historical history view and no opening views from history window 
             }
-            // The lock is computed here as a read-only mode, or a sent transaction when sent ones
-            // are not editable; for example, Normal mode with IsSent true and the setting false
-            // gives true.
-            this.UnitTreeViewModel = new UnitTreeViewModel(transaction, _context, _orderViewMode.IsReadOnly() || (Transaction.IsSent && !_sentTransactionsAreEditable));
+            // The unit tree and the attachments take the finished lock from the constructor.
+            this.UnitTreeViewModel = new UnitTreeViewModel(transaction, _context, _isLocked);
             this.PricingViewModel = new TransactionPricingViewModel(transaction, _context, this.IsReadOnly, _sentTransactionsAreEditable, this.GeneralTabViewModel.IsArchiveViewMode);
-            this.AttachementsViewModel = new AttachmentsViewModel(transaction, _context, _orderViewMode.IsReadOnly() || (Transaction.IsSent && !_sentTransactionsAreEditable));
+            this.AttachementsViewModel = new AttachmentsViewModel(transaction, _context, _isLocked);
 
             //Disable pricing for cloned transactions
             if (transaction.TransactionUnion != null && transaction.TransactionUnion.MainTransaction != null)
@@ -109,9 +112,44 @@
         public Transaction Transaction { get { return this._transaction; } }
         /// <summary>
         /// The date added is formatted with the current culture, so its text depends on the user's
-        /// locale settings.
+        /// locale settings. A special view mode or a lock follows in square brackets.
         /// </summary>
-        public override string Display { get { return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", _transaction.Name, _transaction.DateAdded); } }
+        public override string Display
+        {
+            get
+            {
+                var title = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", _transaction.Name, _transaction.DateAdded);
+                var states = GetDisplayStates();
+                return states.Count == 0 ? title : title + " [" + string.Join(", ", states) + "]";
+            }
+        }
+
+        /// <summary>
+        /// Archive and History can be combined, so each flag is checked on its own. The list is
+        /// empty for an editable transaction in Normal mode.
+        /// </summary>
+        private List<string> GetDisplayStates()
+        {
+            var states = new List<string>();
+            if (_orderViewMode.HasFlag(OrderViewMode.Archive))
+            {
+                states.Add("archive");
+            }
+            if (_orderViewMode.HasFlag(OrderViewMode.History))
+            {
+                states.Add("history");
+            }
+            if (_isLocked)
+            {
+                // Sending is named only when it is the reason for the lock.
+                if (this.IsReadOnly == false)
+                {
+                    states.Add("sent");
+                }
+                states.Add("read-only");
+            }
+            return states;
+        }
 
         public IEnumerable<TabViewModel> Tabs
         {
